The WMI step of the scan can hang forever. After starting the inner WMI worker, the waiting worker polls the shared result field with no upper bound. If that worker never reports Success or Failure, the scan never moves on. That happens if it is cancelled, throws, or leaves another value such as Disabled. In JSON-load mode the wait also spins the CPU the whole time.

I want a configurable limit on this wait. When it runs out, the WMI step should be reported as Failure and the scan should continue. A limit of zero should keep today's unbounded wait.

wmiWorker_DoWork attaches the handlers to wmibw, starts it, and then sits in a while (true) loop. The loop has only three exits. The first is a pending cancellation of wmiWorker itself. The second is this.Result reading "Success", which breaks out and then sets e.Result to Success. The third is this.Result reading "Failure", which sets e.Result to Failure and returns. Each pass sleeps 2000 ms, except in JSON-load mode, where it does not sleep at all. Nothing else ends the loop.

That leaves several ways to wait forever. The completion handler shown in the same place for the distribution check copies only the three known outcomes into Result. A cancelled or errored run leaves Result untouched, and so does any other value. The WMI worker's completion handler probably follows the same pattern. If wmibw throws or is cancelled, no outcome ever reaches Result. The same is true if Result ends up holding "Disabled", which that handler does write and this loop never recognises. wmiWorker_RunCompleted is then never reached, so update_treeViewIconValue, update_result_inUI and scan_nextComponent never run, and the scan stalls on the WMI row. In JSON-load mode the stall is a busy loop.

I want a wall-clock limit on the wait, exposed as a static setting on the class. I am naming it WmiResultTimeoutMs, with a default of 120000 ms. A value of zero or less turns the limit off and gives exactly today's loop. I measure with DateTime.UtcNow captured right after RunWorkerAsync. I do not count passes, because a pass lasts 2000 ms normally but almost nothing in JSON-load mode, so a pass count would mean different things in the two modes. DateTime needs only the System import the file already has, so no new using is required.

I place the timeout check after the two Result checks inside the loop. That way an outcome that arrives in the same pass as the deadline still wins. When the limit is hit, the loop does four things. It calls this.wmibw.CancelAsync(), which is safe because WorkerSupportsCancellation is set to true a few lines earlier. It logs through Logger.USERMSG with the limit as the format argument, the same way this file already logs with {0} placeholders. It sets e.Result to "Failure". It clears this.Result, as the other exits do. Reporting Failure lets the existing Failure branch of wmiWorker_RunCompleted mark the WMI row and call scan_nextComponent, as long as global_data.is_stopped is "no". That handler needs no change.

I considered a different fix: teaching the loop to accept "Disabled" as a third outcome. That covers only one of the stall causes, and it would need a new UI state for the WMI row that I cannot confirm the tree and result views support. The timeout covers every cause and reuses the Failure path that already exists.

Some edge cases. Clearing Result on timeout only removes what is there at that moment. If wmibw ignores the cancellation and later writes an outcome, that value could still land in the field. That is no worse than today, where the same late write would sit there too. Cancelling wmiWorker itself is still noticed only at the top of each pass, before the sleep, as now. In normal mode the deadline is effectively checked every 2000 ms, so the wait can overrun the limit by up to one sleep. The comment that says Result is reset "on both exits" becomes false now that there are three exits, so I update it. I also extend the method's summary to describe the limit.

Two examples with the default limit. Suppose wmibw sets Result to "Success" after 10 s. Today the loop breaks on the pass after that, and e.Result is Success. With the new code the behaviour is identical, because the Result check comes before the deadline check. Now suppose Result stays null or holds "Disabled" indefinitely. Today the loop never ends and the WMI row never updates. With the new code the first pass at or after 120000 ms elapsed cancels wmibw, returns Failure, and the scan moves on to the next component.

A test should pin down four things. First, with WmiResultTimeoutMs at 0, a Result that never arrives keeps the worker running. Second, with a small positive limit, the worker completes with Failure, Result is null afterwards, and wmibw has cancellation pending. Third, a Success written before the limit still yields Success. Fourth, in JSON-load mode the limit is honoured even though the loop does not sleep.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public partial class scanning_imageview : Window, IComponentConnector
 	{
+		/// <summary>
+		/// Longest time, in milliseconds, that wmiWorker_DoWork waits for the WMI check to report
+		/// Success or Failure before it gives up and reports Failure. Zero or less waits without limit.
+		/// </summary>
+		public static int WmiResultTimeoutMs = 120000;
+
 		private void http_distbw_DoWork(object Sender, DoWorkEventArgs e)
 		{
 			Logger.DEBUGMSG("@@@@ Inside http_distbw_DoWork @@@@ ", new object[0]);
@@ -453,7 +459,8 @@
 
 		/// <summary>
 		/// Runs on its own worker thread and starts wmibw, then waits for the shared Result field
-		/// to become Success or Failure.
+		/// to become Success or Failure. When WmiResultTimeoutMs is positive and no outcome arrives
+		/// within that many milliseconds, wmibw is asked to cancel and the run reports Failure.
 		/// </summary>
 		private void wmiWorker_DoWork(object Sender, DoWorkEventArgs e)
 		{
@@ -465,6 +472,7 @@
 				this.wmibw.DoWork += this.wmibw_DoWork;
 				this.wmibw.RunWorkerCompleted += this.wmibw_RunCompleted;
 				this.wmibw.RunWorkerAsync();
+				DateTime waitStart = DateTime.UtcNow;
 				while (true)
 				{
 					if (this.wmiWorker.CancellationPending)
@@ -485,8 +493,22 @@
 					if (this.Result == "Failure")
 					{
 						e.Result = "Failure";
-						// Result is reset to null on both exits so a later check that polls the
+						// Result is reset to null on every exit so a later check that polls the
 						// same field does not see this outcome.
+						this.Result = null;
+						return;
+					}
+					// With a positive limit the wait ends as Failure once it has run that long
+					// without an outcome. The check comes after the Result checks so an outcome
+					// that arrives in the same pass still wins. The inner worker is asked to stop.
+					if (scanning_imageview.WmiResultTimeoutMs > 0 && (DateTime.UtcNow - waitStart).TotalMilliseconds >= (double)scanning_imageview.WmiResultTimeoutMs)
+					{
+						Logger.USERMSG("wmiWorker_DoWork -> No WMI result after {0} ms; reporting Failure.", new object[]
+						{
+							scanning_imageview.WmiResultTimeoutMs
+						});
+						this.wmibw.CancelAsync();
+						e.Result = "Failure";
 						this.Result = null;
 						return;
 					}
